The logger keeps every message for the whole session, so a long-running launcher that logs often keeps growing in memory. The saved report and the copied text also grow without bound. I want an optional cap on how many entries are kept, with the oldest dropped first, and a way to tell how many were dropped. Without a cap set, behaviour stays exactly as today.

Today `AddLog` appends a new `LogItem` to the static `logHistory` for every message Unity reports, and only `ClearLog` ever shrinks it. The doc comment on `logHistory` says as much: it grows until `ClearLog` is called. A launcher left open while it retries downloads or spams warnings holds every entry, stack traces included. `SaveLog` and `CopyLog` then serialize the whole list each time. Nothing bounds this, and a caller that wants a bounded history has no hook short of clearing everything.

I want a static `maxLogHistory` next to the other static settings such as `logFileFolder`, which the test harness already sets directly. A value of zero or less means no limit, and zero is the default, so existing callers and the saved HTML are unchanged unless someone opts in. When a cap is set, `AddLog` trims from the front after appending, so the newest messages survive. Those are the ones that matter for an error report. I also keep a `droppedLogCount` so a caller can tell that the history is incomplete rather than silently losing the start of the session. `ClearLog` resets it, because after a clear nothing has been dropped from the current history.

I considered switching `logHistory` to a `Queue<LogItem>`, which would make dropping the oldest entry cheap. But `logHistory` is a public `List<LogItem>`, and `ListToString` and `ListToStringHTML` take a `List<LogItem>`, so changing its type could break outside code. `RemoveRange(0, excess)` on the list shifts the remaining entries. For the sizes a log cap would use, that cost is acceptable, and the field keeps its type. I put the trimming in its own public `TrimLog` method rather than inline in `AddLog`. If a caller lowers `maxLogHistory` at runtime, it can apply the new cap at once instead of waiting for the next message. That is also why the code removes `excess` entries rather than exactly one.

The edge cases are mostly about the bounds. With `maxLogHistory` at 0 or negative, `TrimLog` returns immediately and the list behaves as before. With a cap of 3 and messages A, B, C, D, the present code keeps A, B, C, D. The new code keeps B, C, D with `droppedLogCount` at 1. If the cap is then lowered to 2 and `TrimLog` is called, the list becomes C, D and the count becomes 2. A cap of exactly the current count removes nothing, because `excess` is 0 and the check is strictly greater than zero. The comment on `logHistory` has to be updated, since it would otherwise say the list always grows until cleared.

A test should pin down several things. The default leaves every message in place. A cap keeps only the newest N in their original order. The dropped count adds up across trims. `ClearLog` resets both the list and the count. `Application.logMessageReceived` delivers messages on the main thread, so the count and the list do not need extra locking here.

@@ -10,9 +10,18 @@
 
     /// <summary>
     /// This is static, so history outlives any Logger instance. It grows with every message until
-    /// ClearLog is called.
+    /// ClearLog is called, unless maxLogHistory caps it.
     /// </summary>
     public static List<LogItem> logHistory = new List<LogItem>();
+    /// <summary>
+    /// Largest number of entries kept in logHistory. When a new message goes past it, the oldest
+    /// entries are dropped first. Zero or less means no limit, which is the default.
+    /// </summary>
+    public static int maxLogHistory = 0;
+    /// <summary>
+    /// How many entries have been dropped because of maxLogHistory since the last ClearLog.
+    /// </summary>
+    public static int droppedLogCount = 0;
     /// <summary>
     /// By default the file goes in the user's profile folder, and each SaveLog overwrites it.
     /// </summary>
@@ -36,6 +45,19 @@
     }
     public static void AddLog(string logString, string stackTrace, LogType logType) {
         logHistory.Add(new LogItem(logString, stackTrace, logType));
+        TrimLog();
+    }
+    /// <summary>
+    /// Drops the oldest entries until logHistory fits maxLogHistory. Call it after lowering the
+    /// cap to apply it without waiting for the next message.
+    /// </summary>
+    public static void TrimLog() {
+        if (maxLogHistory <= 0) { return; }
+        int excess = logHistory.Count - maxLogHistory;
+        if (excess > 0) {
+            logHistory.RemoveRange(0, excess);
+            droppedLogCount += excess;
+        }
     }
     public static void CopyLog() {
         // The plain-text form keeps Unity color tags, not HTML.
@@ -47,6 +69,7 @@
     }
     public static void ClearLog() {
         logHistory.Clear();
+        droppedLogCount = 0;
     }
     public static string GetCurrentLog() { return LogItem.ListToString(logHistory); }
 
